The defense team editor picks the wrong leader slot when a team does not have exactly five slots, because the leader position is rescaled by the list size. Even with five slots, an emptied leader slot can leave the old skill text standing although other slots are filled, and the search for a replacement leader gives up at the first champion on another fusion level. The leader position should always mean that slot, any filled slot should be able to take over, and a candidate on the leader's own fusion level should not replace it. Successors that are found today must stay the same.

The root of the problem is that defenseTeamLeaderIndex has two meanings. RefreshLeaderSkill reads the leader from slot defenseTeamLeaderIndex * ItemsCount / 5, so it treats the index as a position on a scale of five. The same method passes a plain loop index i to SetLeaderIndex when it looks for a successor, so there the index is a slot. The two readings agree only when the list holds exactly five items.

The numbers show how far they drift apart. With ten slots and leader index 3, the present expression gives 3 * 10 / 5 = 6, so the skill comes from slot 6 and not from slot 3. With leader index 6 it gives 12, which is past the last slot, 9. With three slots and leader index 2 it gives 6 / 5, which is 1 in integer division. With five slots every index maps to itself, and that hides the mistake.

I settle on the slot meaning. The alternative is to keep the scale and convert back wherever a slot becomes the leader, but that cannot work in general. With three slots, the scaled positions 0 and 1 both land on slot 0, so a scaled index does not identify one slot in the other direction. Dropping the factor is simpler, and it leaves five-slot teams reading the same slot as before.

The second weakness is in the hand-over from an empty leader slot. It runs only when defenseTeamLeaderIndex is greater than 0, so an empty slot 0 never passes the leadership on. When it does run, it starts at the smaller of twice the index and the last slot, and then walks down to 0. For leader index 1 in a five-slot team it looks at slots 2, 1 and 0, and a champion in slot 3 or 4 is never considered.

The failed search has a visible consequence too. If the loop finds nothing, the method ends without entering the else branch, where the champion is read for drawing. Whatever skill text was on screen therefore stays there, although its champion is gone. A team that has just been emptied while its leader index was above 0 runs into exactly this case.

I keep the present search order as the first part of the new one and let it wrap around to the end of the list. For leader index 1 and five slots, the order becomes 2, 1, 0, 4, 3. Every successor that the loop finds today in a five-slot team is still the first one found, and slots 3 and 4 are reached only when the others are empty. Choosing the slot with the smallest distance would also be reasonable, but it would change results that already work: with leader index 2 and champions in slots 1 and 4, today's choice is 4, while a distance rule would give 1.

Take a five-slot team with leader index 1 and a single champion in slot 4. Under the present lines, the search checks 2, 1 and 0, finds nothing and leaves the old text in place. Under the new lines it goes on to 4 and calls SetLeaderIndex with 4. With leader index 0, an empty slot 0 and a champion in slot 3, the present code goes straight to drawing with a null champion. The new code visits 0 and 4, and then offers the leadership to slot 3.

The new hand-over reports success only if defenseTeamLeaderIndex equals the offered slot after the SetLeaderIndex call. I check this because SetLeaderIndex probably hands the request to the touch handling of the slot item, and that may not switch the leader immediately. If the switch has happened, the method stops there, as it does today after a hand-over. If it has not, or if the team is empty, the drawing code runs with a null champion. It already receives that value today when slot 0 is the leader and is empty, so this is no new input for it.

CheckForNewLeader contains the same confusion in another form. It compares the candidate's fusionLevel with ItemsCount / 5, while the comment on the return speaks of the fusion being the same. The number of slots says nothing about a fusion level, so I compare with the champion who leads now. With ten slots the present threshold is 2, so a level 2 candidate is turned away even if the leader is on level 1. The new test lets that candidate go on to the copy check.

The same comparison changes one result for five slots, and I want that to be deliberate. There the threshold is 1, so a level 2 candidate continues even when the leader is also on level 2, and it may take over. With the new test it returns after the redraw, which is what the comment promises. If the leader slot is empty there is no level to compare with, so the candidate is examined as usual.

In the loop that looks for copies, the starting slot is also computed from the scaled leader index. The loop still visits every slot once, because the modulo wraps it around, so the rotation changes only the order of the visits. I go through the slots from 0 instead, which removes the last use of the scaled index. The assignment to j under the ItemsCount != 5 test can go as well: j is always below ItemsCount there, so it is assigned its own value.

The replacement search stops too early because of its else branch. When a filled slot is not on the level being searched, that branch redraws the skill and returns. Suppose the search is on level 1, slot 0 holds a level 2 champion and slot 1 holds a level 1 champion. The present code leaves the method at slot 0 and never looks at slot 1. Without the branch, slot 0 is passed over and slot 1 is examined.

The redraw in that branch still has a purpose, since its comment says it ensures that the processed skill is shown. I move it to the end of CheckForNewLeader, where it runs once after the whole search has failed. It then also covers the paths that reach the end of the method today without any redraw. The case in which a replacement is found still returns before that point, so it does not gain a second redraw.

AttackTeam inherits from this class and GuildWarDefense holds two DefenseTeam fields, so RefreshLeaderSkill keeps its signature and the new helpers are private. It still has to be checked that no caller sets a rescaled leader index for a list of another size. Tests should pin the leader slot for teams of three, five and ten, the hand-over from slots 0 and 1 with only a high slot filled, and the fully emptied team. They should also cover candidates on the leader's level and on a different one, and a replacement search whose first filled slot is on another level.

@@ -240,8 +240,9 @@
 				return;
 			}
 
-			// ItemsCount / 5 is integer division, so 5 items give 1 and 12 give 2.
-			if (champion.fusionLevel == this.champsList.ItemsCount/5)
+			// A candidate on the fusion level of the current leader does not take over.
+			ChampionVO leader = this.GetChampionInSlot(this.defenseTeamLeaderIndex);
+			if (leader != null && champion.fusionLevel == leader.fusionLevel)
 			{
 				this.RefreshLeaderSkill();
 				return; // Do nothing if the fusion is the same
@@ -260,8 +261,7 @@
 				bool canFuse = true;
 				for (int i = 0; i < this.champsList.ItemsCount; ++i)
 				{
-					var item = this.champsList.GetItem ((this.defenseTeamLeaderIndex * this.champsList.ItemsCount / 5 + i) % this.champsList.ItemsCount) as DefenseTeamItem;
-					var championInSlot = item.ChampionData as ChampionVO;
+					var championInSlot = this.GetChampionInSlot(i);
 					if (championInSlot == null)
 						continue;
 
@@ -300,13 +300,11 @@
 						bool wasFound = false;
 						for (int j = 0; j < this.champsList.ItemsCount; ++j)
 						{
-							if(this.champsList.ItemsCount != 5)
-								j = j < this.champsList.ItemsCount - 1 ? j : this.champsList.ItemsCount - 1;
-							var tempItem = (DefenseTeamItem)champsList.GetItem(j);
-							var championInSlot = tempItem.ChampionData as ChampionVO;
+							var championInSlot = this.GetChampionInSlot(j);
 							if (championInSlot == null || championInSlot.AvatarID == 0)
 								continue;
 
+							// Champions on other levels are passed over, each level has its own pass
 							if (championInSlot.fusionLevel == i)
 							{
 								// enough champions with same fusion to fuse the leader?
@@ -351,15 +349,14 @@
 									return;
 								}
 							}
-							else{
-								RefreshLeaderSkill(); // no fusion champions, ensures processed skill is shown
-								return;
-							}
 						}
 					}
 				}
 			}
 
+			// No new leader was found, ensures processed skill is shown
+			this.RefreshLeaderSkill();
+
 		}
 
 		public virtual void RemoveChampionFromTeam(ChampionVO champion, TeamSelectionChampionPortrait originalItem)
@@ -369,23 +366,11 @@
 
 		public void RefreshLeaderSkill()
 		{
-			// At index 0 this always takes the redraw branch. Otherwise an empty leader slot hands
-			// the leadership, through SetLeaderIndex, to the nearest filled slot at or below index
-			// * 2.
-			if (this.champsList.ItemsCount > 0 &&
-				this.defenseTeamLeaderIndex > 0 &&
-				((DefenseTeamItem)this.champsList.GetItem (this.defenseTeamLeaderIndex * this.champsList.ItemsCount / 5)).ChampionData == null) {
-				for (int i = Math.Min (this.defenseTeamLeaderIndex * 2, this.champsList.ItemsCount - 1); i >= 0; i--) {
-					var currentItem = (DefenseTeamItem)this.champsList.GetItem (i);
-
-					if (currentItem.ChampionData != null)
-					{
-						this.SetLeaderIndex(i);
-						return;
-					}
-				}
-			}else{
-				ChampionVO champion = ((ChampionVO)((DefenseTeamItem)this.champsList.GetItem (this.defenseTeamLeaderIndex * this.champsList.ItemsCount / 5)).ChampionData);
+			// The leader index is a slot of the list, whatever the size of the team. An empty
+			// leader slot first offers the leadership to another slot. The skill is redrawn here
+			// unless that slot has taken over.
+			ChampionVO champion = this.GetChampionInSlot(this.defenseTeamLeaderIndex);
+			if (champion != null || !this.HandOverLeadership()) {
 				string skillText;
 
 				// Inserts a line break after the sixth character, so the description must be at
@@ -438,6 +423,41 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The champion in this slot; null when the slot is empty or does not exist.
+		/// </summary>
+		private ChampionVO GetChampionInSlot(int slot)
+		{
+			if (slot < 0 || slot >= this.champsList.ItemsCount)
+			{
+				return null;
+			}
+			return ((DefenseTeamItem)this.champsList.GetItem (slot)).ChampionData as ChampionVO;
+		}
+
+		/// <summary>
+		/// Offers the leadership of an empty leader slot, through SetLeaderIndex, to the first
+		/// filled slot: downwards from twice the leader index, then downwards from the last slot.
+		/// </summary>
+		/// <returns>True when the offered slot is the leader now; false when it is not, or when
+		/// the whole team is empty.</returns>
+		private bool HandOverLeadership()
+		{
+			int slotsCount = this.champsList.ItemsCount;
+			int start = Math.Min(this.defenseTeamLeaderIndex * 2, slotsCount - 1);
+			for (int i = 0; i < slotsCount; ++i)
+			{
+				// Wraps around from slot 0 to the last slot
+				int slot = (start - i + slotsCount) % slotsCount;
+				if (this.GetChampionInSlot(slot) != null)
+				{
+					this.SetLeaderIndex(slot);
+					return this.defenseTeamLeaderIndex == slot;
+				}
+			}
+			return false;
+		}
+
 		private void RefreshBattleRating()
 		{
 			if (this.refreshMethod != null)
